If the home page is opened before the engine has been started, it shows "Starting up" and then stays there. It never picks up the engine once it comes up, and the counts, status ring and incident card keep whatever they held before, so a user sees a frozen page until they navigate away and back. The home page should show a clear waiting state: a warning tone, no numbers it has not measured, and an incident card that says it has not been read yet. It should then switch to the live status on its own within about a second of the engine starting.

The constructor checks `LiveEngine.IsStarted` once. If the engine is not started yet, it sets `Headline.Text` to "Starting up" and returns. `_engine` stays null, so `Refresh` never runs and no `PropertyChanged` handler is attached. The code says so in its own comment: the page does not update itself when the engine later starts. Nothing ever checks again. The page only recovers if a fresh instance is built, which depends on how the main window creates pages for the "home" tag.

There is a second weakness in the same path. Only the headline is written. The status ring, halo and icon, the four count texts, the incident badge, title and detail, the ramp bar and the attention card are not touched. They show whatever the markup gives them by default. The page's promise is that it never draws a reassuring bar or a count it has not measured. The waiting path does not keep that promise explicitly; it depends on the defaults happening to be harmless.

So the feature has two parts. The page waits for the engine and attaches on its own when it starts. Until then, it draws an explicit waiting state.

For the waiting, I use a `DispatcherTimer` from `Microsoft.UI.Xaml`, which the file already imports. It ticks once a second on the UI thread and polls `LiveEngine.IsStarted`. That is the only signal this file already reads about whether the engine has started. I could look for a "started" event on `LiveEngine`, but I know of nothing like that. Subscribing to something I can't confirm exists would break the build, whereas a one-second poll of a static flag is cheap and safe. The timer ticks on the dispatcher, so `Attach` and `Refresh` run on the UI thread, just as they do from the constructor. A second is short enough that the switch feels immediate.

To let the page attach later, `_engine` can no longer be `readonly`. I'll drop the modifier and add a nullable `_startWait` field for the timer. The attach logic moves into an `Attach` method: take `LiveEngine.Current`, hook `OnEngineChanged`, and call `Refresh`. The constructor calls it directly when the engine is already started, so that path works as before: the same subscription and the same immediate refresh. The tick handler does nothing while `IsStarted` is false. Once it is true, it first stops the timer through `StopWaiting` and then calls `Attach`. Stopping first means a late tick can never attach twice or hook the handler twice.

Unloading needs care. Today the unload lambda captures `_engine` and removes the handler. With a mutable, possibly null field, that lambda would not be null-safe, and it would also leave the timer running on a page that has gone. I'll register `Unloaded` before the branch and point it at a `Detach` method. `Detach` calls `StopWaiting` and removes the engine handler only if `_engine` is not null. A page unloaded while still waiting therefore stops polling and is not kept alive by the timer's tick handler. A page unloaded after attaching drops the engine subscription as it does today. `StopWaiting` is idempotent: it returns if `_startWait` is already null, and otherwise stops the timer, unhooks the tick and clears the field.

For the waiting state, `ShowWaiting` sets the headline to the same "Starting up" text as today. It writes a short detail saying the page fills in by itself. It takes the warning tone with the Sync glyph, the same combination `Refresh` uses while the engine is building up, because this is also a "coming up" state and not a fault. All four counts get "-", which matches the dash `Refresh` already uses while disconnected. The incident badge takes the warning background, the warning foreground and the Sync glyph, with a title and detail saying incidents have not been read yet. The startup note, the ramp bar and the attention card are all hidden, since there are no subsystems to talk about.

The ring, halo and icon are currently set by four lines inside `Refresh`. `ShowWaiting` needs the same four assignments, so I'll pull them into a small `SetTone(tone, glyph)` method next to `Res`. `Refresh` then calls `SetTone(tone, glyph)` in their place. The tone and glyph logic in `Refresh` does not change, only where the assignments live, so the connected, restarting, building-up and degraded states look exactly as they do now.

The handover has to be complete: everything the waiting state writes, `Refresh` must overwrite once attached. That checks out. `Refresh` sets `Headline`, `HeadlineDetail`, the tone through `SetTone`, all four counts, `StartupNote.Visibility`, `RampBar.IsOpen` and `AttentionSection.Visibility`. `RefreshIncidents` sets the badge background, icon foreground, glyph, title and detail in both of its branches. Nothing from the waiting state can linger into the live view.

Take a page built while the engine is not started, with the engine starting three seconds later and reporting 1,234 events seen. Under the present lines, the headline reads "Starting up" indefinitely and `EventCount` shows its markup default. Under the new lines, the page first shows "Starting up", a warning ring and "-" in every count. At the first tick after `IsStarted` turns true, roughly three seconds in, `Refresh` runs. If the engine is connected, `EventCount` reads "1,234" in an English culture, and the headline and ring follow the engine's state from then on through `OnEngineChanged`.

If the engine is already started when the page is built, the constructor calls `Attach` directly, no timer is created, and the behaviour matches today's: subscribe, refresh, and unsubscribe on unload.

Two edge cases remain. If the page is unloaded before the engine starts, `Detach` stops the timer and `_engine` stays null, so nothing runs later. The comment in `RefreshIncidents` about the null-forgiving operator is still true, because it is still only reached from `Refresh` after the null check. The class summary should gain a sentence about the waiting state, since the page now behaves differently before the engine starts. The stale constructor comment about never updating goes away with the old early return.

A test should pin down three things. A page built before the engine starts shows dashes in every count and the warning tone. Once `LiveEngine.IsStarted` becomes true, a single tick attaches the page and the counts reflect the engine. After that, the timer is stopped and later ticks do nothing. A second check should unload a waiting page and confirm that starting the engine afterwards subscribes no handler.

@@ -14,31 +14,67 @@
 /// Every reading comes from the engine, and only when it is connected:
 /// this surface never draws a reassuring status bar or a count it has not
 /// measured. The status's colour, icon and wording all turn on whether the
-/// engine is up.
+/// engine is up. Before the engine has been started the page shows a
+/// waiting state, with a dash in every count, and it attaches to the engine
+/// by itself as soon as it starts.
 /// </summary>
 public sealed partial class HomePage : Page
 {
-    private readonly LiveDetectionService? _engine;
+    private LiveDetectionService? _engine;
+    // Polls for the engine when the page is built before the engine has been started.
+    private DispatcherTimer? _startWait;
     private string _subsystemsKey = "";
 
     public HomePage()
     {
         InitializeComponent();
 
-        if (!LiveEngine.IsStarted)
-        {
-            Headline.Text = "Starting up";
-            // _engine stays null, so Refresh never runs and no handler is attached. This page does
-            // not update itself when the engine later starts.
-            return; // the engine has not been started; there is nothing to show yet
-        }
-
+        // The handlers are removed on unload, so a page that has been navigated away from stops
+        // being kept alive and redrawn by the engine's events, and stops waiting for it.
+        Unloaded += (_, _) => Detach();
+
+        if (LiveEngine.IsStarted)
+        {
+            Attach();
+            return;
+        }
+
+        // The engine has not been started yet. The page shows a waiting state of its own and
+        // checks once a second, attaching as soon as the engine is up, so it does not sit on
+        // "Starting up" until the user navigates away and back.
+        ShowWaiting();
+        _startWait = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        _startWait.Tick += OnStartWaitTick;
+        _startWait.Start();
+    }
+
+    private void Attach()
+    {
         _engine = LiveEngine.Current;
         _engine.PropertyChanged += OnEngineChanged;
-        // The handler is removed on unload, so a page that has been navigated away from stops
-        // being kept alive and redrawn by the engine's events.
-        Unloaded += (_, _) => _engine.PropertyChanged -= OnEngineChanged;
         Refresh();
+    }
+
+    // The timer is stopped before attaching, so a late tick can never attach twice.
+    private void OnStartWaitTick(object? sender, object e)
+    {
+        if (!LiveEngine.IsStarted) return;
+        StopWaiting();
+        Attach();
+    }
+
+    private void StopWaiting()
+    {
+        if (_startWait is null) return;
+        _startWait.Stop();
+        _startWait.Tick -= OnStartWaitTick;
+        _startWait = null;
+    }
+
+    private void Detach()
+    {
+        StopWaiting();
+        if (_engine is not null) _engine.PropertyChanged -= OnEngineChanged;
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -61,6 +97,39 @@
     }
 
     private static Brush Res(string key) => Palette.Res(key);
+
+    private void SetTone(string tone, string glyph)
+    {
+        StatusRing.Stroke = Res(tone);
+        StatusHalo.Fill = Res(tone);
+        StatusIcon.Foreground = Res(tone);
+        StatusIcon.Glyph = glyph;
+    }
+
+    // The state shown before the engine has been started: the same warning tone and Sync glyph
+    // as a building-up engine, and a dash in every count, since nothing has been measured yet.
+    // Refresh overwrites every one of these once the page attaches.
+    private void ShowWaiting()
+    {
+        Headline.Text = "Starting up";
+        HeadlineDetail.Text = "The engine has not been started yet. This page fills in by itself as soon as it is.";
+        SetTone("AegisWarningBrush", "\uE895"); // Sync
+
+        DetectionCount.Text = "-";
+        EventCount.Text = "-";
+        RuleCount.Text = "-";
+        QueueCount.Text = "-";
+
+        IncidentsBadge.Background = Res("AegisWarningBgBrush");
+        IncidentsIcon.Foreground = Res("AegisWarningBrush");
+        IncidentsIcon.Glyph = "\uE895"; // Sync
+        IncidentsTitle.Text = "Incidents not read yet";
+        IncidentsDetail.Text = "The incident history is shown once the engine has started.";
+
+        StartupNote.Visibility = Visibility.Collapsed;
+        RampBar.IsOpen = false;
+        AttentionSection.Visibility = Visibility.Collapsed;
+    }
 
     private void Refresh()
     {
@@ -94,10 +163,7 @@
         LiveButton.IsEnabled = navigationEnabled;
         ScanButton.IsEnabled = navigationEnabled;
 
-        StatusRing.Stroke = Res(tone);
-        StatusHalo.Fill = Res(tone);
-        StatusIcon.Foreground = Res(tone);
-        StatusIcon.Glyph = glyph;
+        SetTone(tone, glyph);
 
         HeadlineDetail.Text = !_engine.IsConnected
             ? _engine.IsRestarting
